An armature built with its own texture atlas name loses that atlas as soon as its materials are refreshed or a slot's display is swapped from the loaded data. Those calls always look materials up in the atlases loaded under the armature's data name. Slots then end up with the wrong material or with none. Refreshing and swapping should be able to use the same named atlas that building allows, with today's behaviour kept when no name is given.

When a component is built, the factory resolves an atlas name: the `textureAtlasName` argument if one is given, otherwise the name of the armature's data (`armature.armatureData.parent.name`). `RefreshSlotDisplay` then searches the atlases loaded under that name for one that holds the display's texture. `RefreshAllTextureAtlas` and `ReplaceDisplay` skip that choice and always pass the data name. `ReplaceSlotDisplay`, in the overload that finds a display in the loaded data, goes through `ReplaceDisplay` and inherits the same limit. Atlases can be loaded under any name, since `LoadTextureAtlasData` takes one. So take an armature of data "hero" built with atlas "hero_winter". Today a refresh of it looks in the "hero" atlases. It gets their material if one of them holds the texture, and null if none is loaded under that name. The winter look is lost either way.

I want these calls to accept an atlas name the same way building does. The simplest form is an optional trailing `textureAtlasName` on `RefreshAllTextureAtlas`, `ReplaceDisplay` and the data-based `ReplaceSlotDisplay`, defaulting to the empty string. The name-resolving expression now lives inline in `BuildComponent`. I move it into one small private static helper so that all three callers share one rule and can't drift apart. I also considered having the factory remember, per armature, which atlas it was built with. That needs a dictionary keyed by `Armature`, and it would keep armatures alive after they are disposed. It would also hide which atlas is in use, so I prefer the explicit parameter.

Compatibility matters because the Lua wrapper calls `RefreshAllTextureAtlas(arg0)`, `ReplaceDisplay(arg0, arg2, arg1)` and the texture overload of `ReplaceSlotDisplay` with nine arguments. New parameters at the end with defaults keep all of these compiling and behaving as before: an empty or null name falls back to the data name through `string.IsNullOrEmpty`. The texture overload of `ReplaceSlotDisplay` is untouched. Its display carries its own material in `_mapDisplay2Material`, so the atlas name never matters there. Adding an optional parameter to the other overload doesn't disturb overload resolution, because the two differ well before the new parameter. The doc comments on the changed methods need a sentence about the fallback.

The example under the new lines: `RefreshAllTextureAtlas(component, "hero_winter")` resolves "hero_winter" once and hands it to `RefreshSlotDisplay` for every slot. Slots get the winter atlas materials, matching what `BuildComponent` gave them. `RefreshAllTextureAtlas(component)` still resolves "hero" exactly as it does today. Likewise, `ReplaceDisplay(slot, displayData, 0, "hero_winter")` looks the new display's texture up in the winter atlases instead of the default ones.

A test should build "hero" from "hero" data with a second atlas loaded under another name. It should check that a refresh without a name uses the data-name atlas material. It should check that a refresh with the other name keeps that atlas's material on the slots. It should also check that `ReplaceSlotDisplay` with the atlas name gives the replaced slot the named atlas's material.

@@ -210,30 +210,33 @@
 
         /// <summary>
         /// Points every slot at the materials of the atlases loaded now, e.g. after they were loaded
-        /// again.
-        /// </summary>
-        public void RefreshAllTextureAtlas(UnityArmatureComponent armatureComponent)
-        {
+        /// again. An empty atlas name takes the atlases loaded under the armature's data name.
+        /// </summary>
+        public void RefreshAllTextureAtlas(UnityArmatureComponent armatureComponent, string textureAtlasName = "")
+        {
+            var atlasName = GetAtlasName(armatureComponent.armature, textureAtlasName);
             foreach (var slot in armatureComponent.armature.GetSlots())
             {
-                RefreshSlotDisplay(slot, armatureComponent.armature.armatureData.parent.name);
-            }
-        }
-
-        /// <summary>
-        /// A negative index replaces the display now shown.
-        /// </summary>
-        public void ReplaceDisplay(Slot slot, DisplayData displayData, int displayIndex = -1)
+                RefreshSlotDisplay(slot, atlasName);
+            }
+        }
+
+        /// <summary>
+        /// A negative index replaces the display now shown. An empty atlas name takes the atlases
+        /// loaded under the armature's data name.
+        /// </summary>
+        public void ReplaceDisplay(Slot slot, DisplayData displayData, int displayIndex = -1, string textureAtlasName = "")
         {
             slot.ReplaceDisplayData(displayData, displayIndex);
-            RefreshSlotDisplay(slot, slot.armature.armatureData.parent.name);
-        }
-
-        /// <summary>
-        /// Shows on the slot the named display of a slot of the loaded data; false when the data,
+            RefreshSlotDisplay(slot, GetAtlasName(slot.armature, textureAtlasName));
+        }
+
+        /// <summary>
+        /// Shows on the slot the named display of a slot of the loaded data, drawn from the named
+        /// atlas or from those of the armature's data when none is named; false when the data,
         /// armature, slot or display is not there.
         /// </summary>
-        public bool ReplaceSlotDisplay(string dragonBonesName, string armatureName, string slotName, string displayName, Slot slot, int displayIndex = -1)
+        public bool ReplaceSlotDisplay(string dragonBonesName, string armatureName, string slotName, string displayName, Slot slot, int displayIndex = -1, string textureAtlasName = "")
         {
             var dragonBonesData = GetDragonBonesData(dragonBonesName);
             var armatureData = dragonBonesData != null ? dragonBonesData.GetArmature(armatureName) : null;
@@ -244,7 +247,7 @@
                 return false;
             }
 
-            ReplaceDisplay(slot, displayData, displayIndex);
+            ReplaceDisplay(slot, displayData, displayIndex, textureAtlasName);
             return true;
         }
 
@@ -278,6 +281,14 @@
             return isUGUI ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         }
 
+        /// <summary>
+        /// The named atlas, or the atlases loaded under the armature's data name when none is named.
+        /// </summary>
+        private static string GetAtlasName(Armature armature, string textureAtlasName)
+        {
+            return string.IsNullOrEmpty(textureAtlasName) ? armature.armatureData.parent.name : textureAtlasName;
+        }
+
         private UnityArmatureComponent BuildComponent(Armature armature, GameObject gameObject, string textureAtlasName, bool isUGUI)
         {
             var armatureComponent = gameObject.GetComponent<UnityArmatureComponent>();
@@ -287,7 +298,7 @@
             }
 
             armatureComponent.DBInit(armature);
-            string atlasName = string.IsNullOrEmpty(textureAtlasName) ? armature.armatureData.parent.name : textureAtlasName;
+            string atlasName = GetAtlasName(armature, textureAtlasName);
             foreach (var slot in armature.GetSlots())
             {
                 slot.display = CreateGameObject(slot.name, isUGUI);
